The connection tree gives no overview of which profiles are running. Each profile row gets an open, waiting or closed icon. The product folders and the "All Notifications" root always keep the plain folder icon, so a user has to expand and scan every folder to see that something has stopped. There are icons for "all active", "some active" and "inactive", but nothing ever uses them.

Each product folder and the root should show an icon that sums up the state of the profiles under it, and that icon should stay current on every refresh. Empty folders should keep the plain folder icon.

Today GenerateTreeNodes creates the root, the optional MivoVio node and the five product folders with FolderIndex. It then calls UpdateTreeNodes, which sets reminder counts and, for each profile child, calls UpdateStatusImage with the profile's ConnectionStatus. Started gives the open icon, Paused gives the waiting icon, and anything else gives the closed icon. Nothing touches the folders' or the root's ImageIndex after creation, so they show folder.gif for the life of the tree. The main form calls UpdateTreeNodes to refresh the tree in place, and it calls GenerateTreeNodes to rebuild it. The folder icon is therefore never a signal, however the profiles change.

The class already declares StatusActiveAllIndex, StatusActiveSomeIndex and StatusInactiveIndex. GenerateTreeNodes loads the matching gifs into the ImageList, and CheckImages requires those files. There is also a second UpdateStatusImage overload that takes an activeCount and a nullable activeSomeCount and picks among those three icons. Nothing calls it. The feature was clearly intended but never wired in, and I want to wire it in now.

That overload cannot be used as it stands. It compares activeCount against node.Nodes.Count, and that is wrong for both of the places I need it. The "All Notifications" root has no children at all, because the folders are top-level siblings and not children of the root. Its Nodes.Count is 0, so a root with zero active profiles would match and show "all active". An empty folder, such as Plugin Providers with no available plugins, has the same problem: its doc comment admits that zero children and activeCount 0 give ActiveAll. A folder also counts a child whose profile has since disappeared from ConnectionProfileHandler. For such a child, GetProfile returns null, and the code deliberately leaves its text and icon alone. Counting it against the folder would make a fully running folder look only partly active. So I rewrite the overload to take the number of profiles being judged explicitly, instead of reading it from the node. A count of zero gives FolderIndex, so an empty folder or a tree with no profiles looks exactly as it does today. Otherwise an activeCount that reaches the profile count gives ActiveAll. Any started or paused profile gives ActiveSome, and none gives Inactive. The method is private, so changing its parameter list affects nobody outside the class. Its parameter types still differ from the (TreeNode, ConnectionStatusType) overload, so overload resolution stays clear.

Paused profiles are what the nullable activeSomeCount is for. A paused profile is not running, but it has not been switched off either; its child row already shows the waiting icon. A folder whose only non-started profile is paused should read as "some active", not "inactive". A folder with one stopped profile and one paused one should also be "some active", because someone has left it half-on. So the third argument becomes the paused count.

The counting belongs in UpdateProductNodes, which already loops over each folder's children and already fetches each profile. Inside the existing `profile != null` block, I count the profile and tally it as started or paused. Placing it there means a child without a profile is skipped for the icon, just as it is already skipped for its own text. I fix the comment above that block so it says the child is not counted toward the folder icon. After the folder label is written, the folder gets its summary icon from those three counts. The MivoVio branch has no profile children and keeps its folder icon, so I leave it alone.

The root needs the same counts summed across all folders. UpdateProductNodes already threads totalReminders through by ref, and the caller passes the same variable through each folder in turn. I follow that pattern and add ref totals for profiles, started and paused. The other option would be to walk the tree again in UpdateTreeNodes and re-query every profile. That doubles the GetProfile calls and repeats the rule for which children count, and the two copies could drift apart. After AddEndCount on the root, UpdateTreeNodes calls the new overload with those totals.

Images are the one real edge case. When CheckImages fails, GenerateTreeNodes attaches no ImageList and deliberately gives the root and folder nodes no image indexes. I do not want the folder icons to start setting indexes in that mode. UpdateTreeNodes derives a flag from whether tvConnections.ImageList is set and passes it to UpdateProductNodes. The flag gates both the folder and the root icon. I leave the existing per-profile UpdateStatusImage calls exactly as they are, so child behaviour does not change in any mode. On a tree whose ImageList is missing, setting an index would do nothing visible anyway. The gate mainly keeps the promise that this mode assigns no folder icons.

Here is an example. Suppose SmarterMail holds three profiles, two Started and one Stopped, and SmarterTrack holds one Paused profile. The other folders are empty. Today SmarterMail, SmarterTrack and the root all keep index 6, the folder icon. With the change, SmarterMail gets index 1 because two of three are active. SmarterTrack gets index 1 because none are started but one is paused. The empty folders keep 6 because their profile count is 0. The root sees 4 profiles, 2 started and 1 paused, and gets index 1.

A second case is two SmarterStats profiles, both Started, and nothing else. The folder gets 0 (all active), and so does the root, since its total of 2 profiles equals its 2 started. If one of those profiles is deleted without a rebuild, its orphan child stays in the folder. Because that child no longer has a profile, it is not counted, so the folder and root still show 0 rather than dropping to "some active". If every child of a folder becomes orphaned, the profile count falls to 0 and the folder goes back to the plain folder icon.

The icons are recomputed on every UpdateTreeNodes call from current statuses, so there is no stale state to clear. A folder that goes from all-started to one-stopped changes from index 0 to index 1 on the next refresh. GenerateTreeNodes still creates folders with FolderIndex, and UpdateTreeNodes immediately replaces that where profiles exist. I update the comment at that call so it says the folders and the root get their summary icons there. The reminder counts, labels, node order, selection logic and the MivoVio handling are all untouched. Only the extra tallies ride along the existing ref chain.

The images the new icons use are StatusActiveAll, StatusActiveSome and StatusInactive. CheckImages already requires all three, so whenever the ImageList exists, those indexes are valid. Nothing about the image loading order or the index constants needs to change.

For tests, I would build a tree through GenerateTreeNodes with a known set of profiles and a working directory that has the Images folder. Then I would assert the ImageIndex and SelectedImageIndex of each folder and of the "All Notifications" node for the mixes above: all started gives 0, mixed gives 1, only stopped gives 2, and empty gives 6. One case should pin that paused-only gives 1 and not 2. Another should run without the image files and check that the folders keep no status index. A third should call UpdateTreeNodes after changing a profile's status and confirm that the folder icon follows.

Callers see only visual differences: folders and the root now carry status icons. The public signatures of GenerateTreeNodes and UpdateTreeNodes and all the public constants stay exactly as they are, so the existing form code and tests compile and behave as before.

@@ -133,7 +133,8 @@
             pluginProviderNode.ExpandAll();
 
             // Sets counts and replaces the initial Open/Waiting icons with ones based on each
-            // profile's real status; it relies on the nodes added above.
+            // profile's real status, and gives each folder and the root an icon summing up the
+            // profiles beneath it; it relies on the nodes added above.
             UpdateTreeNodes(ref tvConnections);
 
             rootNode.ExpandAll();
@@ -239,22 +240,34 @@
             // The total is passed by ref through each folder in turn. For example, SmarterMail
             // profiles with 2 and 3 reminders plus 4 MivoVio reminders give "SmarterMail (5)",
             // "MivoVio (4)" and "All Notifications (9)".
+            // The profile, started and paused totals travel the same way and decide the root's
+            // icon. Folder and root icons are only set when the tree has an ImageList.
             int totalReminders = 0;
-            UpdateProductNodes(smarterMailNode, ref totalReminders);
-            UpdateProductNodes(smarterTrackNode, ref totalReminders);
-            UpdateProductNodes(smarterStatsNode, ref totalReminders);
-            UpdateProductNodes(webserviceProviderNode, ref totalReminders);
-            UpdateProductNodes(mivoVioNode, ref totalReminders);
-            UpdateProductNodes(pluginProviderNode, ref totalReminders);
+            int totalProfiles = 0;
+            int totalActive = 0;
+            int totalPaused = 0;
+            bool setImages = tvConnections.ImageList != null;
+            UpdateProductNodes(smarterMailNode, setImages, ref totalReminders, ref totalProfiles, ref totalActive, ref totalPaused);
+            UpdateProductNodes(smarterTrackNode, setImages, ref totalReminders, ref totalProfiles, ref totalActive, ref totalPaused);
+            UpdateProductNodes(smarterStatsNode, setImages, ref totalReminders, ref totalProfiles, ref totalActive, ref totalPaused);
+            UpdateProductNodes(webserviceProviderNode, setImages, ref totalReminders, ref totalProfiles, ref totalActive, ref totalPaused);
+            UpdateProductNodes(mivoVioNode, setImages, ref totalReminders, ref totalProfiles, ref totalActive, ref totalPaused);
+            UpdateProductNodes(pluginProviderNode, setImages, ref totalReminders, ref totalProfiles, ref totalActive, ref totalPaused);
 
             // The root is never passed to UpdateProductNodes; its label comes only from this sum.
             AddEndCount(rootNode, "All Notifications", totalReminders);
-        }
-        /// <summary>
-        /// Sets the counts and icons for one folder's children, then its own label, and adds the
-        /// folder's sum to totalReminders. A null node adds nothing.
-        /// </summary>
-        private static void UpdateProductNodes(TreeNode updateNode, ref int totalReminders)
+
+            // The root has no children of its own (the folders are its siblings), so its icon is
+            // judged from the profiles of every folder together.
+            if (setImages && rootNode != null)
+                UpdateStatusImage(rootNode, totalProfiles, totalActive, totalPaused);
+        }
+        /// <summary>
+        /// Sets the counts and icons for one folder's children, then its own label and, when
+        /// setImages is true, its summary icon. Adds the folder's reminder sum to totalReminders
+        /// and its profile, started and paused counts to the other totals. A null node adds nothing.
+        /// </summary>
+        private static void UpdateProductNodes(TreeNode updateNode, bool setImages, ref int totalReminders, ref int totalProfiles, ref int totalActive, ref int totalPaused)
         {
             if (updateNode == null)
                 return;
@@ -274,6 +287,10 @@
             }
             else
             {
+                int profileCount = 0;
+                int activeCount = 0;
+                int pausedCount = 0;
+
                 foreach (TreeNode childNode in updateNode.Nodes)
                 {
                     // The child's Name is the ProfileGUID set in GenerateTreeNodes, used here for
@@ -290,11 +307,18 @@
                     }
 
                     // A child whose profile no longer exists keeps its old text and icon, though
-                    // any count it has still goes into the folder total.
+                    // any count it has still goes into the folder total. It is not counted toward
+                    // the folder's icon.
                     if (profile != null)
                     {
                         AddEndCount(childNode, profile.ProfileName, childReminders);
                         UpdateStatusImage(childNode, profile.ConnectionStatus);
+
+                        profileCount++;
+                        if (profile.ConnectionStatus == ConnectionProfile.ConnectionStatusType.Started)
+                            activeCount++;
+                        else if (profile.ConnectionStatus == ConnectionProfile.ConnectionStatusType.Paused)
+                            pausedCount++;
                     }
                 }
 
@@ -323,6 +347,13 @@
                         break;
                 }
                 AddEndCount(updateNode, pName, productReminders);
+
+                if (setImages)
+                    UpdateStatusImage(updateNode, profileCount, activeCount, pausedCount);
+
+                totalProfiles += profileCount;
+                totalActive += activeCount;
+                totalPaused += pausedCount;
             }
 
             // MivoVio's count is added to the total here, so the root's sum includes it.
@@ -423,27 +454,25 @@
             }
         }
         /// <summary>
-        /// Picks a folder-level icon from how many children are active. With 3 children and
-        /// activeCount 3 it gives ActiveAll, with 1 ActiveSome, with 0 Inactive. A node with no
-        /// children and activeCount 0 matches the count and gets ActiveAll.
-        /// </summary>
-        private static void UpdateStatusImage(TreeNode node, int activeCount, int? activeSomeCount)
-        {
-            if (activeCount == node.Nodes.Count)
-            {
-                node.ImageIndex = StatusActiveAllIndex;
-                node.SelectedImageIndex = StatusActiveAllIndex;
-            }
+        /// Picks a folder-level icon from how many of profileCount profiles are active. With 3
+        /// profiles and activeCount 3 it gives ActiveAll, with 1 ActiveSome, with 0 Inactive unless
+        /// activeSomeCount (the paused profiles) is above zero, which also gives ActiveSome. With
+        /// no profiles the plain folder icon is used, so an empty folder never looks fully active.
+        /// </summary>
+        private static void UpdateStatusImage(TreeNode node, int profileCount, int activeCount, int? activeSomeCount)
+        {
+            int imageIndex;
+            if (profileCount <= 0)
+                imageIndex = FolderIndex;
+            else if (activeCount >= profileCount)
+                imageIndex = StatusActiveAllIndex;
             else if (activeCount > 0 || (activeSomeCount.HasValue && activeSomeCount.Value > 0))
-            {
-                node.ImageIndex = StatusActiveSomeIndex;
-                node.SelectedImageIndex = StatusActiveSomeIndex;
-            }
+                imageIndex = StatusActiveSomeIndex;
             else
-            {
-                node.ImageIndex = StatusInactiveIndex;
-                node.SelectedImageIndex = StatusInactiveIndex;
-            }
+                imageIndex = StatusInactiveIndex;
+
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
         }
         /// <summary>
         /// The paths are relative, so they resolve against the process's current directory, not the
